The cross-scene fetcher only knows four tags (Grosvenor, CameraStateDriver, Nacir and Car). Each is wired to one fixed flowchart variable. Whenever a flowchart needs to drive another object from a different scene, someone has to edit the script and copy yet another near-identical block. Designers should be able to list extra tag-to-variable pairs in the inspector, each one feeding either an Animator variable or a GameObject variable. The existing four must keep working exactly as they do now. Scenes that configure nothing extra should behave as they do today.

FetchXSceneAnims is four hand-written blocks. Each block looks up a tag with GameObject.FindWithTag and, if an object is found, fetches a flowchart variable by a hard-coded key. Three blocks store the object's own Animator in an AnimatorVariable. The Car block stores the GameObject itself in a GameObjectVariable. Every new cross-scene object means another private field pair, another block, and a rebuild. A designer cannot hook up a new tagged object to a flowchart without touching code. That gap is the real weakness of this script. Its whole job is bridging tagged objects into flowchart variables, yet the bridge list is closed.

I want a serializable list of extra bindings. Each binding holds a tag, a variable key and a kind, either Animator or GameObject. These are the only two shapes the existing blocks use. FetchXSceneAnims walks this list after the four built-in blocks. For each entry it reproduces the same pattern: find by tag, skip if nothing active carries it, otherwise fill the named variable. The Animator kind reads the component from the tagged object itself, not its children, matching the existing comment on the Grosvenor block. The GameObject kind stores the object, as the Car block does.

The code suggests another route: convert the four built-in blocks into default entries of the same list and delete the hand-written code. I am not doing that. Those defaults would live in serialized scene data. Any existing component already serialized in a scene, or one added at runtime, would come up with whatever the serializer gives it, not with my initializer in every case. The four built-ins would then silently stop being fetched. Keeping them in code and making the list purely additive guarantees the current behaviour. The program creates the fetcher via Make<CrossSceneFetcher>, sets flowchart and calls FetchXSceneAnims. That call must keep filling grosvenorAnim, ActiveCameraAnim, nacirAnim and carObj as before. With the list empty by default, it does.

For edge cases, the field is initialised to an empty array, but serialized data could still leave it null, so I return early in that case. Entries that are null or have an empty tag or key are skipped rather than handed to FindWithTag, which would fail on an empty tag. A tag that is not defined in the project still makes FindWithTag throw. That is the same as the hard-coded blocks, and it tells the designer the binding is misconfigured. A missing variable key makes GetVariable return null, and the assignment then fails. Again this matches the existing blocks, so I keep the behaviour consistent rather than special-casing it. Extras run after the built-ins. If an extra binding reuses a built-in key, the extra's value is the one left in the variable. I also call FindWithTag once per entry instead of twice, which the built-in blocks do.

Beyond the method, the header comment needs a sentence saying extra pairs can be configured. The nested enum and binding class go at the top of the class. The array field sits after the existing private fields. Nothing public is renamed. FMODUnity and the other imports stay as they are. The array is marked SerializeField but kept private, so it shows in the inspector without widening the class's API.

Take an example. With no extra bindings, a scene holding Grosvenor and Car fills grosvenorAnim and carObj and leaves the other two variables untouched. That is the same today and afterwards. Now add one binding with tag "Door", key "doorAnim" and kind Animator, and make an active object tagged Door with an Animator present. Today nothing sets doorAnim. After the change, doorAnim holds that Animator. If the Door object is inactive or absent, doorAnim keeps its previous value, just as the header promises for the built-in tags.

A test should cover three cases. First, an empty binding list leaves the four existing variables behaving as they do now. Second, an Animator binding fills its AnimatorVariable with the tagged object's own Animator, and a GameObject binding fills its GameObjectVariable with the object. Third, a binding whose tag matches no active object leaves its variable unchanged, and a binding with an empty tag is skipped without an exception.

@@ -2,7 +2,8 @@
  * Copies references to objects found by tag in any loaded scene into Fungus flowchart variables,
  * so flowchart commands can drive objects that live in other scenes. FetchXSceneAnims must run
  * after those scenes have loaded; each tag is handled on its own, and a tag with no active object
- * leaves its variable unchanged.
+ * leaves its variable unchanged. Besides the built-in tags, extra tag/variable pairs can be listed
+ * in the inspector; they are fetched after the built-in ones.
  */
 using UnityEngine;
 using Fungus;
@@ -12,6 +13,20 @@
 {
     public class CrossSceneFetcher : MonoBehaviour
     {
+        public enum FetchedKind
+        {
+            Animator,
+            GameObject
+        }
+
+        [System.Serializable]
+        public class TagBinding
+        {
+            public string tag;
+            public string variableKey;
+            public FetchedKind kind;
+        }
+
         [SerializeField]
         public Flowchart flowchart;
 
@@ -26,6 +41,10 @@
 
         private GameObject _carObj;
         private GameObjectVariable _carObjVariable;
+
+        // Extra tag/variable pairs configured in the inspector; empty by default.
+        [SerializeField]
+        private TagBinding[] extraBindings = new TagBinding[0];
         
         public void FetchXSceneAnims()
         {
@@ -60,6 +79,35 @@
                 _carObjVariable = flowchart.GetVariable<GameObjectVariable>("carObj");
                 _carObjVariable.Value = _carObj;
             }
+
+            if(extraBindings == null)
+            {
+                return;
+            }
+
+            foreach(TagBinding binding in extraBindings)
+            {
+                if(binding == null || string.IsNullOrEmpty(binding.tag) || string.IsNullOrEmpty(binding.variableKey))
+                {
+                    continue;
+                }
+
+                GameObject found = GameObject.FindWithTag(binding.tag);
+                if(found == null)
+                {
+                    continue;
+                }
+
+                if(binding.kind == FetchedKind.Animator)
+                {
+                    // As with the built-in tags, the Animator is taken from the tagged object itself.
+                    flowchart.GetVariable<AnimatorVariable>(binding.variableKey).Value = found.GetComponent<Animator>();
+                }
+                else
+                {
+                    flowchart.GetVariable<GameObjectVariable>(binding.variableKey).Value = found;
+                }
+            }
         }
     }
 }
